Every place in TMenuItem that rejects a bad request builds its EMenuError the same long way, by loading a Consts resource from a hand-written key string. That is four copies to keep in step. The repetition should go, with each error text and condition unchanged.

Four places raise EMenuError, and each one repeats the same expression: `new EMenuError(Borland.Delphi.Units.System.LoadResourceString(typeof(Consts), "Borland.Vcl.Consts:..."))`. The first is the indexer's range check. Insert has two, one for an item that already has a parent and one for an index past Count. The last is Remove, when the item is not found. Only the resource name differs: SMenuIndexError, SMenuReinserted, SMenuIndexError again, and SMenuNotFound. Because each call spells out the "Borland.Vcl.Consts:" prefix and the LoadResourceString call in full, the lines are very long. A typo in one prefix would only show up at the moment that error fires.

I want one private static factory that takes the resource name and returns the EMenuError. Each call site then reads `throw MenuError("SMenuIndexError");`. I have it return the exception rather than throw it. That keeps the `throw` keyword at each call site, so the compiler still knows the indexer getter never falls through after the check. It also keeps the throw point obvious to a reader. Keying the helper on the bare identifier means the prefix is written once, and the helper builds exactly the same full key as before. I put it just before the indexer, since the indexer is its first user.

Behaviour must stay identical. The checks run in the same order. Insert still refuses a reinserted item before it creates FItems or looks at Index. The exception type is unchanged, and the message comes from the same resource key. Take Insert(5, item) on an item with three sub items: today it throws EMenuError with the SMenuIndexError text, and it does the same afterwards. Take Remove on an item that is not a child: both before and after, the result is EMenuError with the SMenuNotFound text. The indexer's comment about raising EMenuError with the SMenuIndexError text stays accurate. The helper is private, so no caller outside the class sees a new name.

A test should pin the message of each of the four failures against the resource text. That way a wrong identifier passed to the helper would be caught.

@@ -129,6 +129,14 @@
             get { return FItems == null ? 0 : FItems.Count; }
         }
 
+        /// <summary>
+        /// An EMenuError carrying the text of the named Consts resource, such as SMenuIndexError.
+        /// </summary>
+        private static EMenuError MenuError(string Ident)
+        {
+            return new EMenuError(Borland.Delphi.Units.System.LoadResourceString(typeof(Consts), "Borland.Vcl.Consts:" + Ident));
+        }
+
         [IndexerName("Items")]
         public TMenuItem this[int Index]
         {
@@ -137,7 +145,7 @@
                 // An index out of range raises EMenuError with the SMenuIndexError text; it never
                 // reaches the list.
                 if (FItems == null || Index < 0 || Index >= FItems.Count)
-                    throw new EMenuError(Borland.Delphi.Units.System.LoadResourceString(typeof(Consts), "Borland.Vcl.Consts:SMenuIndexError"));
+                    throw MenuError("SMenuIndexError");
                 return FItems[Index];
             }
         }
@@ -164,12 +172,12 @@
             // An item has at most one parent; it must be deleted or removed before it is inserted
             // again.
             if (Item.FParent != null)
-                throw new EMenuError(Borland.Delphi.Units.System.LoadResourceString(typeof(Consts), "Borland.Vcl.Consts:SMenuReinserted"));
+                throw MenuError("SMenuReinserted");
             if (FItems == null)
                 FItems = new List<TMenuItem>();
             // Index may equal Count, which appends, but may not go past it.
             if (Index < 0 || Index > FItems.Count)
-                throw new EMenuError(Borland.Delphi.Units.System.LoadResourceString(typeof(Consts), "Borland.Vcl.Consts:SMenuIndexError"));
+                throw MenuError("SMenuIndexError");
             FItems.Insert(Index, Item);
             Item.FParent = this;
             // From now on the child's changes reach this item's SubItemChanged, and any handler
@@ -197,7 +205,7 @@
         {
             int Index = IndexOf(Item);
             if (Index < 0)
-                throw new EMenuError(Borland.Delphi.Units.System.LoadResourceString(typeof(Consts), "Borland.Vcl.Consts:SMenuNotFound"));
+                throw MenuError("SMenuNotFound");
             Delete(Index);
         }
 
